A hit-testing cell hands out its list of visible elements from a copy that goes stale. Once the list has been read, adding, removing or reordering elements in the cell, or hiding or showing one of them, has no effect on it until someone remembers to reset it, so hit testing can return hidden or removed elements and miss new ones.

Reading the visible elements should always reflect the cell's current contents and visibility, in the same order, with no reset call needed. A little checking on each read is fine. Existing reset calls must keep working, and an unchanged cell should keep returning the same list.

VisibleElements fills visibleElements only when that field is null. The first read copies elements, stores the copy and strips the hidden entries from it. Every later read returns the stored list without looking at elements again, and the only thing that makes the getter look again is ResetVisibleElements, which sets the field back to null.

That puts the whole burden on whoever touches the cell. Elements returns the live collection, so any caller can add to it or insert into it without the cell being told. Visibility is further away still: it belongs to the element, one element can probably sit in several cells, and whoever flips Visible has no natural reason to know which cells hold a filtered copy. The comments admit this, since they tell the caller to reset after each such change.

Take a cell whose Elements holds A, B and C, all visible. A first read gives A, B, C. Then B.Visible becomes false and nobody resets. With the present getter the second read still gives A, B, C, because visibleElements is not null. What I want is A, C. The contents have the same trouble: with A and B in the cell and the list already read, inserting D at index 0 still gives A, B today, where D, A, B is right.

The simplest cure would be to drop the stored list and filter on every read. It would be correct, but it allocates a new collection each time even when nothing has moved, and it would break something callers can do today. The grid calls Remove directly on the list it gets from VisibleElements, and with a fresh list per read such an edit would vanish at once. So I keep the stored list and only replace it when it no longer matches the cell.

Another route is for the cell to be notified, through events on the collection or on the element. Nothing in this class subscribes to anything, and I would have to check whether such events exist at all. Subscriptions would also need releasing when a grid discards its cells. Wrapping Elements behind add and remove methods on the cell is no better: callers already work on the collection directly, and it would do nothing for visibility changes.

What the cell can do alone is remember what the filtered list was built from. I record two parallel arrays at build time: trackedElements with the element references in order, and trackedVisibility with the Visible value each one had. On a read, the getter compares these with elements as it stands. A different count, a different reference at some index or a different Visible value means the list is outdated and gets built again.

I compare references with object.ReferenceEquals so the question is strictly whether the same object sits in the same slot, whatever equality the element type may define. Comparing position by position also catches changes that leave the count alone. If A and B were tracked, and A is then removed and D added, both lengths are 2, but index 0 now holds B instead of A and the check reports a change. A pure reordering is caught the same way, which matters because the order of a hit-test list probably carries the z-order. A combined hash or a plain counter would be smaller but could miss cases like these.

Running the first example through the new code: after the first read trackedVisibility is true, true, true. Once B is hidden, the check finds true recorded against false at index 1, the list is built again, and the getter returns A, C. A third read finds true, false, true on both sides and returns the very same collection. In the insertion example the tracked length is 2 and the count is 3, so the check ends before its loop and the rebuilt list is D, A, B.

The comparison is made against Elements, not against the filtered list, and that is deliberate. If a caller removes something from the returned list while Elements and the Visible values stay put, the recorded state still matches, so that edit survives later reads as it does now. It is lost when the cell really changes or when ResetVisibleElements is called. There is one shift for the grid's Remove call: if an element has just been hidden or taken out of Elements, the list it receives may already lack that element. That situation can arise today whenever the stored list is null at that moment, so Remove probably tolerates it, but SimpleElementCollection.Remove is worth checking on that point.

A rebuild always makes a new collection instead of adjusting the old one in place. A caller that is partway through enumerating a list it read earlier therefore keeps a stable list even if the loop body hides elements. I also fill local variables first and assign the three fields at the end, so if a Visible getter throws halfway, the cell is not left holding a half-filtered list. The present code stores the copy before filtering it, so it would be left with exactly that.

The price is a walk over Elements on each read instead of a null test. Hit testing copies or enumerates the list it receives anyway, so the work stays in proportion, and no allocation happens while the cell is unchanged. Reading Visible is probably a cheap property access; if it turns out to climb a parent chain, that would be the thing to measure. The two arrays also hold references to elements until the next read or reset, much as the stored list already does, and the reset lets go of them too.

Two behaviours must come through intact. A cell whose elements field is null must still return null, so the getter tests elements before it asks whether the list is outdated. ResetVisibleElements stays public and still forces a fresh build, because visibleElements being null is the first thing the check looks at, before it touches the tracked arrays. Its summary has to change, though, since it currently states a duty that no longer exists, and the same goes for the description at the top.

Tests should pin down hiding and showing an element after a first read, inserting, removing, swapping one element for another at equal count, and reordering, all without a reset. They should also assert that two reads of an unchanged cell return the same instance, that a direct removal from that instance survives the next read, that a reset discards it, and that a list obtained earlier is untouched by a later rebuild. An empty cell should give an empty list, not null.

@@ -1,8 +1,8 @@
 /*
  * Describes one cell of a hit-testing grid: its row, column and bounds, and the elements assigned
- * to it. VisibleElements is built lazily as a copy of Elements without hidden elements, and it is
- * kept until ResetVisibleElements clears it. Changes to Elements or to an element's visibility do
- * not refresh that copy by themselves.
+ * to it. VisibleElements is built lazily as a copy of Elements without hidden elements. The cell
+ * remembers which elements, in which order and with which visibility, that copy was built from.
+ * Each read compares this with the current state and builds a new copy when anything differs.
  */
 using IxdaLio.Serialization;
 using IxdaLio.DrariRix.Actions;
@@ -25,6 +25,10 @@
         private int column;
         private SimpleElementCollection elements;
         private int row;
+        // The elements, in order, that visibleElements was built from, and the Visible value
+        // each of them had at that time. Both are only valid while visibleElements is not null.
+        private object[] trackedElements;
+        private bool[] trackedVisibility;
         private SimpleElementCollection visibleElements; 
 
         #endregion Private variable...
@@ -59,12 +63,15 @@
         #region Members and property accessores handling the visible elements collection
 
         /// <summary>
-        /// Call this after Elements or any element's Visible value changes; the next read of
-        /// VisibleElements rebuilds the list.
+        /// Forces the next read of VisibleElements to rebuild the list. Changes to Elements or to
+        /// an element's Visible value are noticed without this call; it also discards changes
+        /// made directly to the list that VisibleElements returned.
         /// </summary>
         public void ResetVisibleElements()
         {
             visibleElements = null;
+            trackedElements = null;
+            trackedVisibility = null;
         }
 
         #endregion Members and property accessores handling the visible elements collection
@@ -81,6 +88,10 @@
 			get { return column; }
 		}
 
+		/// <summary>
+		/// The live list of all elements in the cell, hidden ones included. It may be changed
+		/// directly; VisibleElements follows on its next read.
+		/// </summary>
 		public SimpleElementCollection Elements
 		{
 			get { return elements; }
@@ -91,29 +102,70 @@
 			get { return row; }
 		}
 
+        /// <summary>
+        /// The elements that are visible now, in the order of Elements. The same list is returned
+        /// until the cell changes; after a change a new list is returned and lists read earlier
+        /// stay as they are.
+        /// </summary>
         public SimpleElementCollection VisibleElements
         {
             get
             {
-                if (visibleElements == null)
-                {
-                    if (elements != null)
-                    {
-                        visibleElements = new SimpleElementCollection(elements);
-                        // Copies all elements, then removes hidden ones walking backwards, so that
-                        // RemoveAt does not shift entries not yet checked.
-                        for (int elementIndex = visibleElements.Count - 1; elementIndex >= 0; elementIndex--)
-                        {
-                            if (!visibleElements[elementIndex].Visible)
-                                visibleElements.RemoveAt(elementIndex);
-                        }
-                    }
-                }
+                if (elements != null && AreVisibleElementsOutdated())
+                    BuildVisibleElements();
 
                 return visibleElements;
             }
         }
 
 		#endregion Public properties...
+
+        #region Private methods...
+
+        /// <summary>
+        /// Tells whether Elements, its order or the visibility of an element differs from what
+        /// the current visible list was built from.
+        /// </summary>
+        private bool AreVisibleElementsOutdated()
+        {
+            if (visibleElements == null || trackedElements.Length != elements.Count)
+                return true;
+
+            for (int elementIndex = 0; elementIndex < trackedElements.Length; elementIndex++)
+            {
+                if (!object.ReferenceEquals(trackedElements[elementIndex], elements[elementIndex]))
+                    return true;
+                if (trackedVisibility[elementIndex] != elements[elementIndex].Visible)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new visible list and records the state it was built from.
+        /// </summary>
+        private void BuildVisibleElements()
+        {
+            SimpleElementCollection filteredElements = new SimpleElementCollection(elements);
+            object[] newElements = new object[filteredElements.Count];
+            bool[] newVisibility = new bool[filteredElements.Count];
+
+            // Starts from a copy of all elements, then removes hidden ones walking backwards, so
+            // that RemoveAt does not shift entries not yet checked.
+            for (int elementIndex = filteredElements.Count - 1; elementIndex >= 0; elementIndex--)
+            {
+                newElements[elementIndex] = filteredElements[elementIndex];
+                newVisibility[elementIndex] = filteredElements[elementIndex].Visible;
+                if (!newVisibility[elementIndex])
+                    filteredElements.RemoveAt(elementIndex);
+            }
+
+            trackedElements = newElements;
+            trackedVisibility = newVisibility;
+            visibleElements = filteredElements;
+        }
+
+        #endregion Private methods...
 	}
 }
